Rows in the combo boxes show only their description, so an operator who thinks in NC words cannot tell which word a choice stands for. Let individual items also show their value next to the description. Items that do not ask for this must look exactly as before.

ToString is what the combo box shows for a row, and it returns Text alone. The value that the choice stands for never reaches the screen. The roughing step input, for example, builds an item from lorleToLang.DownMilling and the value "W1", and the operator sees only the translated description. Anyone checking a program against the NC word has to know the mapping by heart.

I could have each panel append the word to the text it passes in, but then the formatting is repeated at every construction site and Text stops being a plain description. The item already holds both parts, so ToString is the right place to join them. I make it a settable bool, ShowNCVal, in the same style as Text and HelpImg, and not another constructor parameter, because existing constructor calls then stay untouched. It is false by default, since not every value means something to an operator and other code probably relies on the displayed text.

With Text "Down milling" and Val "W1", ToString gives "Down milling" today. It still does so while ShowNCVal is false, and gives "Down milling (W1)" once it is true. Some items use the same string for both parts, as the BSPP thread item does. For those I compare the value's text with Text and return Text alone, so the row reads "BSPP" and not "BSPP (BSPP)". A null Val also falls back to Text. A null Text with the option on gives " (W1)", so the comment about the empty row has to be narrowed to the case where no value is shown.

I format the value with Val.ToString(), which is the same text that callers already compare against, so a fractional number follows the current culture. The option should be set before the item goes into the control, because a row that is already displayed probably does not refresh by itself. Tests should pin down the default output, the combined output, the equal-text case and the null Val case.

@@ -59,6 +59,12 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// When set, the row shows the value in brackets after the text, i.e. "Down milling (W1)".
+        /// Set it before the item is added to the combobox control
+        /// </summary>
+        public bool ShowNCVal { get; set; }
+
+        /// <summary>
         /// Help image, visible on screen
         /// </summary>
         public string HelpImg { get; set; }
@@ -82,12 +88,21 @@
         }
 
         /// <summary>
-        /// Returns item describtion text(for renrering into combobox control)
+        /// Returns item describtion text(for renrering into combobox control), followed by the
+        /// value when ShowNCVal is set
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The combo box shows this text, so an item with a null Text shows as an empty row.
+            if (ShowNCVal && Val != null) {
+                string ncVal = Val.ToString();
+                // Some items use their value as text, do not show it twice.
+                if (ncVal != Text) {
+                    return Text + " (" + ncVal + ")";
+                }
+            }
+            // The combo box shows this text, so an item with a null Text shows as an empty row
+            // unless its value is shown.
             return Text;
         }
     }
